The members that describe a deletion record in CsDeviceDataDelete are written in the old long form: a getter that returns one field, or a setter that makes one call, takes four lines each. That ceremony buries the one setter that really makes a decision, DeletedJSON_AsCsLongString, among others that look just as heavy. Trivial accessors, and the method that picks the default target database, should read as the single expressions they are, with the long form kept for real logic. Names, attributes, values returned and side effects must stay exactly as they are for callers.

The properties of this class are almost all simple. DeletedId, DeletedCsConceptId and IsDeletePermanent each return a private field and hand the new value to SetProperty. StaticDefaultTargetPersistenceCsDatabaseEnum returns a constant, CsDatabaseEnum.App. DeletedJSON reads and writes the Value of the CsLongString field. None of these accessors holds more than one statement, yet each is wrapped in its own braces, so a read-write property needs eight lines of accessor to say two short things.

The cost is in reading, not in behaviour. DeletedJSON_AsCsLongString has a setter that does something different: its comment says that SetProperty is reached only when CsLongString.Equals reports a difference. DeletedJSON differs again, because its setter changes the stored object in place and does not go through SetProperty at all. Those are the two facts a maintainer needs about this class, and today they sit in a column of accessors that all have the same shape. If the plain ones shrink to one line, the one that keeps its braces is the one worth stopping at.

The fix I want is the expression-bodied form. A getter becomes get => followed by the field, and a setter becomes set => followed by the call it already makes. The static property needs no accessor list at all, because a read-only property can be written as a name and an expression. It remains a static property with a getter, not a field or a constant, which matters because other code reads it by name when it chooses a database for these records. It goes on giving them CsDatabaseEnum.App.

The language version is not a worry, as far as I can judge from these lines. GetDefaultTargetPersistenceCsDatabaseEnum already tests this is ICsDeviceDataSyncRecord csDeviceDataSyncRecord, which is a type pattern with a declared variable, and that arrived in C# 7.0. Expression-bodied setters arrived in the same version, so a compiler that accepts the method also accepts the accessors. No new using directive is needed.

That method belongs to the same cleanup. It has one condition and two results, spread over an if and an else that each hold a single return. A conditional expression says the same thing directly: if the object is a sync record, take its TargetCsDatabaseEnum, otherwise take the static default. The pattern variable is definitely assigned in the true arm, which is the only arm that uses it. I put each arm on its own line, since one long line would be harder to read than what is there now.

I considered turning the three plain properties into auto-properties, which would be shorter still. That would be wrong here, because their setters call SetProperty with the field by reference, and that is presumably where change notification comes from. Dropping it would change what observers see. Folding the fields into some shared helper would also add a concept to save lines that the language can already save. Keeping the fields and only shortening the accessors leaves every call exactly where it is.

I also considered squeezing the DeletedJSON_AsCsLongString setter into one expression and decided against it. It has a condition and a comment explaining the condition, and the block form suits both. Only its getter becomes a single line. Likewise I do not make the DeletedJSON setter call SetProperty for the sake of symmetry. Writing to Value in place is what keeps an earlier reference to the CsLongString up to date, and the comment says so. That comment stays with the setter, moved directly above it since there is no longer a block to hold it.

One detail to check is the return type of SetProperty, which is probably bool. It makes no difference: an expression-bodied setter accepts any expression that is valid as a statement, and a method call is one whether it returns void or a value. The same holds for the assignment in the DeletedJSON setter. In both cases the result is discarded, just as it is in the block form.

Take DeletedJSON as an example, with the text {"Code":"A1"} assigned to it. Under the present lines the setter stores that text in the Value of the existing CsLongString, and the getter reads Value back. Under the new lines the same assignment runs against the same object, so a reference obtained earlier through DeletedJSON_AsCsLongString sees the new text in both versions. Code that records a deletion sets DeletedId, DeletedCsConceptId, DeletedJSON and IsDeletePermanent by ordinary assignment, and those assignments compile and behave as before.

The database choice has two cases worth following. For an object that does not implement ICsDeviceDataSyncRecord, the present if fails and the else returns App; the conditional expression takes its second arm and returns App as well. For an object that does implement it and whose TargetCsDatabaseEnum is Empty, the present code returns Empty without falling back, and the new first arm also returns Empty. The comment above the method describes precisely that, so it remains true and needs no rewording.

Nothing else has to move with this. The property names, their types and the persistence attributes above the two JSON properties stay put, so anything that finds these members through reflection or serialization should find the same set. The backing fields keep their names and initial values too. The two JSON properties still share a single field, which is the relationship I would least like to disturb.

A test for this should pin behaviour rather than form. I would set DeletedJSON and read it back, then check that an instance taken from DeletedJSON_AsCsLongString beforehand shows the new text. I would set the two Guids and the permanence flag and read them back, and, if the base class raises change events, check that each fires as it does today. Finally I would assert that a plain instance reports App, and that a subtype implementing ICsDeviceDataSyncRecord with an Empty target reports Empty.

@@ -167,13 +167,7 @@
         /// Static, so it can be read without an instance. GetDefaultTargetPersistenceCsDatabaseEnum
         /// falls back to it.
         /// </summary>
-        public static CsDatabaseEnum StaticDefaultTargetPersistenceCsDatabaseEnum
-        {
-            get
-            {
-                return CsDatabaseEnum.App;
-            }
-        }
+        public static CsDatabaseEnum StaticDefaultTargetPersistenceCsDatabaseEnum => CsDatabaseEnum.App;
 
 
         /// <summary>
@@ -183,14 +177,8 @@
         private Guid _DeletedId;
         public Guid DeletedId
         {
-            get
-            {
-                return _DeletedId;
-            }
-            set
-            {
-                SetProperty(ref _DeletedId, value);
-            }
+            get => _DeletedId;
+            set => SetProperty(ref _DeletedId, value);
         }
 
         /// <summary>
@@ -201,14 +189,8 @@
         private Guid _DeletedCsConceptId;
         public Guid DeletedCsConceptId
         {
-            get
-            {
-                return _DeletedCsConceptId;
-            }
-            set
-            {
-                SetProperty(ref _DeletedCsConceptId, value);
-            }
+            get => _DeletedCsConceptId;
+            set => SetProperty(ref _DeletedCsConceptId, value);
         }
 
         /// <summary>
@@ -217,14 +199,8 @@
         private bool _IsDeletePermanent;
         public bool IsDeletePermanent
         {
-            get
-            {
-                return _IsDeletePermanent;
-            }
-            set
-            {
-                SetProperty(ref _IsDeletePermanent, value);
-            }
+            get => _IsDeletePermanent;
+            set => SetProperty(ref _IsDeletePermanent, value);
         }
 
         /// <summary>
@@ -235,10 +211,7 @@
         [ClientIgnoreForPersistence] //Will always be synced between server and client
         public CsLongString DeletedJSON_AsCsLongString
         {
-            get
-            {
-                return _DeletedJSON_AsCsLongString;
-            }
+            get => _DeletedJSON_AsCsLongString;
             set
             {
                 // SetProperty is reached only when CsLongString.Equals reports a difference, so
@@ -256,16 +229,10 @@
         [ServerIgnoreForPersistence] //Will always be synced between server and client
         public string DeletedJSON
         {
-            get
-            {
-                return _DeletedJSON_AsCsLongString.Value;
-            }
-            set
-            {
-                // Changes the current instance in place instead of assigning a new one, so a
-                // reference obtained earlier from DeletedJSON_AsCsLongString sees the new text.
-                _DeletedJSON_AsCsLongString.Value = value;
-            }
+            get => _DeletedJSON_AsCsLongString.Value;
+            // Changes the current instance in place instead of assigning a new one, so a
+            // reference obtained earlier from DeletedJSON_AsCsLongString sees the new text.
+            set => _DeletedJSON_AsCsLongString.Value = value;
         }
 
 
@@ -280,16 +247,9 @@
         /// when that value is CsDatabaseEnum.Empty. Otherwise the static App value is returned.
         /// </summary>
         public override CsDatabaseEnum GetDefaultTargetPersistenceCsDatabaseEnum()
-        {
-            if (this is ICsDeviceDataSyncRecord csDeviceDataSyncRecord)
-            {
-                return csDeviceDataSyncRecord.TargetCsDatabaseEnum;
-            }
-            else
-            {
-                return StaticDefaultTargetPersistenceCsDatabaseEnum;
-            }
-        }
+            => this is ICsDeviceDataSyncRecord csDeviceDataSyncRecord
+                ? csDeviceDataSyncRecord.TargetCsDatabaseEnum
+                : StaticDefaultTargetPersistenceCsDatabaseEnum;
 
         /// <summary>
         /// Cache for the concept, typed as the interface so it can hold whatever
